Battle taps are only recognised from a touch screen, so with a mouse a player cannot pick a target or tap a unit to end a guide pause. Let a left click count as a tap when no finger is down, leaving touch input exactly as it is.

In Update, clickTapFlag starts as false and becomes true only when a first finger is in TouchPhase.Began. On a machine without a touch screen nothing ever raises it, so the whole block behind if (clickTapFlag) is dead there. That hurts most in GUIDE_STOP, GUIDE_CLICK_ATTACK_STOP and NEWGUIDE_STOP, where a tap on a unit is meant to end the pause. The check that follows already passes Input.mousePosition to UICamera.Raycast, so the position side is ready for a mouse and only the trigger is missing.

I add the mouse as an alternative to the touch branch, not as a second test beside it. Unity normally simulates mouse events from touches, so testing GetMouseButtonDown(0) regardless of the finger count could let a simulated press stand in for a finger that is not in its Began phase. With the fallback tied to having no touches at all, touch keeps sole control whenever a finger is down. A separate switch for mouse input seems unnecessary, because the condition already separates the two cases.

With touchCount 0 and the left button pressed this frame, clickTapFlag is false today and will be true. On the next frame, with the button still held, it is false again, since GetMouseButtonDown reports only the frame of the press; that matches how held touches are ignored. With one finger in Began the flag is true both before and after, and with one finger in Moved it is false both before and after, whatever the mouse reports. A click over a UI element still stops at the UICamera.Raycast check.

The class summary and the comment above the status condition speak only of touch, so both need to mention the mouse. A test should pin down the four cases above, plus a click in one of the guide stop states. Input is static, so this is probably easiest to check by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Runs one battle scene. Start picks a game-play object by the current scene id and starts it.
  * Each frame, Update drives that object while the battle status is a progress state, and calls its
- * win check every 30 frames. A first-finger touch on a 3D object becomes a chase order for
- * masterGo. The class also holds battle-wide state that other code reads and writes, such as
- * living objects, skill lists, damage totals and the hero table.
+ * win check every 30 frames. A first-finger touch on a 3D object, or a left mouse click when no
+ * finger is down, becomes a chase order for masterGo. The class also holds battle-wide state that
+ * other code reads and writes, such as living objects, skill lists, damage totals and the hero
+ * table.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,8 @@
 		if (Time.frameCount % 30 == 0 && battleStatus == BattleStatus.PROGRESS) {
 			_gamePlay.winCheck();
 		}
-		// Touch is read in normal progress and in the three guide stop states, so a tap on a unit
-		// can end a guide pause.
+		// Touch and mouse are read in normal progress and in the three guide stop states, so a tap
+		// or click on a unit can end a guide pause.
 		if (battleStatus == BattleStatus.PROGRESS || battleStatus == BattleStatus.GUIDE_STOP || battleStatus == BattleStatus.GUIDE_CLICK_ATTACK_STOP || battleStatus == BattleStatus.NEWGUIDE_STOP) {
 			bool clickTapFlag = false;
 			UnityEngine.TouchPhase gPhase = UnityEngine.TouchPhase.Canceled;
@@ -105,6 +106,10 @@
 				if (gPhase == UnityEngine.TouchPhase.Began) {
 					clickTapFlag = true;
 				}
+			} else if (UnityEngine.Input.GetMouseButtonDown(0)) {
+				// Without any touch, a left click counts as the tap. Unity can simulate mouse
+				// events from touches, so the mouse is only asked when no finger is down.
+				clickTapFlag = true;
 			}
 			if (clickTapFlag) {
 				// Taps that land on a UI element are left to the UI.
